Every row of the zhengba reward ranking has the same text color, so the leading places do not stand out from the rest. The people who lay out the ranking should be able to give each of the first places its own color in the inspector, applied to the rank, server and name texts, for as many places as they choose. A place whose color is left fully transparent, or that has none, keeps the colors from the prefab, even when its row showed a leading player before. With nothing set up, the ranking must look as it does today.

When a row is filled, SetData writes three strings: the formatted rank, the server name and the character name. Nothing there looks at the rank beyond passing it to Language.GetLanguageById. The labels therefore keep whatever color the prefab gave them, and first place reads exactly like twentieth. In a reward ranking the top places are what players look for, so a way to mark them belongs in this row component, which already holds both the labels and the player's rank.

I want the colors to be data on the component rather than constants in code. The labels and the grid are already public fields wired in the inspector, so a public array called topRankColors fits how the row is configured. Entry 0 belongs to rank 1, entry 1 to rank 2, and the array's length decides how many places are marked, so no separate limit is needed. It starts empty, which means an existing prefab with no stored value for it keeps its present look until someone fills it in. Hard-coding gold, silver and bronze would change the screen for everyone and would need a code change for each adjustment.

The index comes from the player's rank and not from the row's position. ZhengbaRankView picks rows by child index and hands each one the matching entries of two lists, so position and rank probably agree, but the text on screen is built from rank and the color should follow the same value. I take rank to be an int, which is the likely type for it in the protocol class; that is worth confirming when compiling.

The main trap is reuse. The comment beside the grid says that SetData can be called again and must replace the rewards, and ZhengbaRankView also passes null to rows it does not need, so one row can show different players over time. If I only set a color for leading ranks, a row that once showed rank 1 would stay highlighted after being refilled with rank 7. So I have to remember each label's own color and put it back whenever the rank has no color. The three labels may differ in the prefab, so I keep three values rather than one.

Those originals have to be read before the first overwrite. Awake looks like the natural place, but Unity does not run it while the object is inactive in the hierarchy, and a row could be filled while its parent panel is still hidden. Reading them on the first call, guarded by a flag, works whatever the activation order. One consequence is that a color another script gives these labels later would be replaced at the next fill; I think that is unlikely here, but it should be checked.

Take topRankColors holding opaque yellow and opaque white. Today rank 1 and rank 3 both come out in the prefab colors. Afterwards rank 1 gives index 0 and all three labels turn yellow, while rank 3 gives index 2, which is not below the length of 2, so the prefab colors are assigned. A rank of 0 gives index -1 and also falls back. Newly added Color entries can start out with zero alpha, which would make the text vanish, so I treat an alpha of 0 as not set; that also lets someone color ranks 1 and 3 and skip 2.

A test should pin down the empty array leaving all three colors alone, a colored rank, the first rank past the end of the array, a transparent entry, and above all one row filled with rank 1 and then with rank 7, ending in its original colors. It is also worth looking at the language string for the rank: if it carries inline color codes, they would probably win over the label color for that text. The icons in the reward grid are not affected, since only the three labels are colored.

@@ -1,7 +1,8 @@
 /*
  * One row of the zhengba reward ranking, filled by ZhengbaRankView. SetData hides the row if
  * either argument is null. Otherwise it shows the row, writes the rank, server and name, and
- * rebuilds the reward grid with one big resource icon per reward entry.
+ * rebuilds the reward grid with one big resource icon per reward entry. The leading ranks can
+ * be given their own text color through topRankColors.
  */
 using UnityEngine;
 using GameBase.Language;
@@ -20,9 +21,17 @@
         public UILabel labelName;
         public UILabel labelRank;
         public UIGrid rewardGrid;
+        // Text colors of the leading ranks: entry 0 is for rank 1, entry 1 for rank 2 and so on.
+        // A fully transparent entry counts as not set. Ranks without a color keep the prefab's.
+        public Color[] topRankColors = new Color[0];
 
         ClientServerWarPlayer _clientServerWarPlayer;
         ServerWarRankData _serverWarRankData;
+
+        bool _hasDefaultColors;
+        Color _defaultRankColor;
+        Color _defaultServerColor;
+        Color _defaultNameColor;
 
         public void SetData(ServerWarRankData serverWarRankData, ClientServerWarPlayer clientServerWarPlayer)
         {
@@ -39,6 +48,7 @@
                 labelRank.text  = Language.GetLanguageById(14810074, _clientServerWarPlayer.rank);
                 labelServer.text = _clientServerWarPlayer.battle_player.server_name;
                 labelName.text = _clientServerWarPlayer.battle_player.charName;
+                ApplyRankColor(_clientServerWarPlayer.rank);
                 // Old icons are cleared first, so calling SetData again replaces the rewards
                 // instead of adding to them.
                 TransformUtil.ClearChildren(rewardGrid.transform, true);
@@ -59,5 +69,24 @@
                 rewardGrid.Reposition();
             }
         }
+
+        // A row can be filled again for another player, so the prefab colors are remembered before
+        // the first change and restored for every rank that has no color of its own.
+        void ApplyRankColor(int rank)
+        {
+            if (!_hasDefaultColors)
+            {
+                _defaultRankColor = labelRank.color;
+                _defaultServerColor = labelServer.color;
+                _defaultNameColor = labelName.color;
+                _hasDefaultColors = true;
+            }
+
+            int index = rank - 1;
+            bool hasColor = index >= 0 && index < topRankColors.Length && topRankColors[index].a > 0f;
+            labelRank.color = hasColor ? topRankColors[index] : _defaultRankColor;
+            labelServer.color = hasColor ? topRankColors[index] : _defaultServerColor;
+            labelName.color = hasColor ? topRankColors[index] : _defaultNameColor;
+        }
     }
 }
